The scheduler starts a new collection on every timer tick, even when the repository has not yet reported that the previous collection job finished. With a short interval or slow, unreachable machines, collections pile up and overlap. I want an opt-in setting that drops a tick while a collection is still running. I also want callers to be able to ask whether a collection is in progress. Today's behaviour must stay the default.

Today `timerJobScheduler_Elapsed` sets `m_boolIsCollectorRunning` to true and wakes the writer thread. It then calls `m_wmiRepository.CollectAllData(m_recordsBuffer)` every time. `wmiRepository_CollecterJobCompleted` sets the flag back to false. Nothing ever reads the flag, so the scheduler tracks whether a job is in flight and then ignores it. `System.Timers.Timer` raises `Elapsed` on pool threads whether or not the previous handler has finished. The repository also probably finishes its job asynchronously, since it reports completion through an event. So each tick starts another collection on top of any unfinished one.

Take the 300 ms interval used in the service tests, and a collection that takes 1 s to reach every computer. At present, ticks at 600, 900 and 1200 ms each call `CollectAllData` while the first job (started at 300 ms) is still running, which gives four overlapping collections. With the new option on, the ticks at 600, 900 and 1200 ms find the flag still set and return at once. The next tick after the completion event collects again. With the option off, which is the default, the path is exactly what it is today.

I prefer an opt-in property, `SkipTicksWhileCollecting`, to always skipping. Some deployments may rely on one collection per tick, and the constructor signature is used by the service and the tests, so I leave the constructor unchanged. A read-only `IsCollectorRunning` exposes the flag that already exists, so a host or a test can observe the state without reflection. I decided against stopping and restarting the timer from the completion event. That would move the schedule away from fixed intervals, and `RepositoryInitialized` already owns starting the timer.

The check and the set must happen as one step. Otherwise two pool threads that fire close together could both see false and both collect. I guard them with a lock on a dedicated `m_collectorStateLock` object and mark the flag `volatile`, because the completion event clears it from another thread without taking the lock. A skipped tick returns before `StartDatabaseWriterThread`. That is fine: the tick that started the running job already woke the writer, and the writer drains until the buffer is empty. If `CollectAllData` throws, the completion event probably never fires and the flag stays true. With skipping on, later ticks would then never collect. So the catch clears the flag after logging the warning, which keeps the existing comment's promise that the next tick tries again. The flag's doc comment changes to say it is set by each tick that collects.

A test should construct a scheduler with skipping enabled, set the flag by raising a tick, and check that a second tick before completion does not call `CollectAllData` again. It should also check that after the completion event `IsCollectorRunning` reads false and the next tick collects. A second case should confirm that with the default false, consecutive ticks each collect as before.

@@ -79,7 +79,16 @@
         }
         private void timerJobScheduler_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.m_boolIsCollectorRunning = true;
+            // With SkipTicksWhileCollecting set, a tick that arrives before the repository has
+            // reported the previous collection job as completed is dropped, so jobs do not overlap.
+            lock (this.m_collectorStateLock)
+            {
+                if (this.m_boolSkipTicksWhileCollecting && this.m_boolIsCollectorRunning)
+                {
+                    return;
+                }
+                this.m_boolIsCollectorRunning = true;
+            }
             StartDatabaseWriterThread();
 
             try
@@ -91,6 +100,9 @@
             catch(System.Exception exception)
             {
                 SingleLogger.singleLogger.Log("HARDMonitor Service Scheduler", exception.Message, Logger.Name(Logger.Severity.Warning));
+                // The completion event will not report a job that failed to start, so clear the
+                // flag here or skipped ticks would never collect again.
+                this.m_boolIsCollectorRunning = false;
             }
         }
 
@@ -238,6 +250,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the start of a collecting tick until the repository reports that its
+        /// collection job completed.
+        /// </summary>
+        public bool IsCollectorRunning
+        {
+            get { return this.m_boolIsCollectorRunning; }
+        }
+
+        /// <summary>
+        /// When true, a tick that arrives while the previous collection is still running is
+        /// skipped. Defaults to false, so every tick collects.
+        /// </summary>
+        public bool SkipTicksWhileCollecting
+        {
+            get { return this.m_boolSkipTicksWhileCollecting; }
+            set { this.m_boolSkipTicksWhileCollecting = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -285,10 +316,12 @@
         private WMIRepository m_wmiRepository;
         private SafeBuffer<CollectedData> m_recordsBuffer;
         /// <summary>
-        /// Set true at each tick and false when the repository reports that its collection job
-        /// completed.
-        /// </summary>
-        private bool m_boolIsCollectorRunning;
+        /// Set true at each tick that collects and false when the repository reports that its
+        /// collection job completed or when starting the collection fails.
+        /// </summary>
+        private volatile bool m_boolIsCollectorRunning;
+        private bool m_boolSkipTicksWhileCollecting;
+        private readonly object m_collectorStateLock = new object();
         private Thread m_databaseWriterThread;
         /// <summary>
         /// When false, the writer thread closes the database connection each time it is resumed
